When an application-version reply arrives without one of its lists, that list is null on the received object, although a freshly constructed result always has empty lists. An absent list should read as empty after deserialization too, so that code walking the reply does not fail.

The constructor creates the four lists, but its own comment admits the gap: the data contract serializer builds the object without running any constructor. Each list therefore exists on the receiving side only if the reply contains it. The same class gives two different guarantees depending on how the instance came about, and the weaker one applies to the side that reads the data.

The serializer offers a callback that runs on the new instance before its members are filled, and that is the right moment for this. I move the list creation into CreateLists and call it from both the constructor and OnDeserializing, so the two paths cannot drift apart. Filling gaps after reading would also work, but it would turn a list explicitly sent as null into an empty one. Running beforehand supplies only the starting value, and whatever the reply carries still overrides it. I make the callback public because a serializer running in a restricted environment may be unable to call a private one.

Take a reply with no StoreProducts element. At present StoreProducts is null after reading, and a foreach over it throws a NullReferenceException; with the callback it is a list whose Count is 0. Take a reply with two entries in StoreProductsLists: the result holds those two entries either way, since the empty list is only what the member starts from. AdSettings and RewardVideoRules are still null until assigned, because an absent policy or rule set is not the same as an empty one.

The contract members are untouched, so the format is the same. One visible difference is that an object read without a list and then serialized again writes an empty list where it would have written null. Any caller that treats null as "not sent" would also notice, which still has to be checked. A test should deserialize a reply lacking one list and expect it empty, then cover a populated list and an explicit null.

@@ -2,7 +2,7 @@
  * Defines the reply of the third application-version data call: store products, product lists,
  * top-level navigation nodes and content entries as before, plus the ad policy in AdSettings and
  * the reward-video rules in RewardVideoRules. Contract objects are marked IsReference, so a
- * product referenced from several lists is written once.
+ * product referenced from several lists is written once. A list absent from a reply reads as empty.
  */
 using GarviViaMetadataDecl2;
 using System.Collections.Generic;
@@ -48,9 +48,24 @@
 
         /// <summary>
         /// Only the four lists are created here; AdSettings and RewardVideoRules stay null until
-        /// assigned, and deserialization skips this constructor, so a missing list also stays null.
+        /// assigned.
         /// </summary>
         public SApplicationVersionDataGet3Result()
+        {
+            CreateLists();
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so the lists are created here before the members
+        /// are read; a list absent from the reply stays empty, one sent as null becomes null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        public void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateLists();
+        }
+
+        private void CreateLists()
         {
             StoreProducts = new List<SApplicationVersionDataGet3StoreProductData>();
             StoreProductsLists = new List<SApplicationVersionDataGet3StoreProductsListData>();
